When another connection keeps the database locked, a read or write made through MSItem retries for as long as the lock lasts, so the calling thread can hang forever, and a stuck write holds up every other writer. Let an application set one overall limit, in milliseconds, on how long a statement is retried while the database is busy. Once it has passed, the busy error should be logged and reach the caller, including from a drop, which today swallows database errors. Zero should mean no retry. With no limit set, everything must behave as it does now.

Both static methods that run SQL, Select and Persist, wrap the database call in a do/while loop. When the call throws a SQLiteException whose ErrorCode is Busy, they set busy to true, sleep 10 milliseconds and go round again. Nothing counts the rounds or the time, so the only ways out are success or a different error. If another process holds the file lock and never lets go, the thread never returns.

Persist is the worse of the two, because its loop runs inside the lock on persistLockObj. One write stuck on a busy database therefore keeps every other thread that wants to write waiting on that object as well. If the stuck write gives up by throwing, the lock statement releases persistLockObj on the way out, and the next writer at least gets its own chance.

I want the limit to be a static setting next to DataBaseFilePath, since that is already how the application hands over one value for all items. An extra parameter on Select and Persist would reach only the callers that pass it, and the generic item operations go through the same two methods. The numbers 10 and 999 passed to the database call look tempting too, but they are probably the library's own retry settings for a single call; changing them would not bound the outer loop. The default has to be no limit, because existing callers rely on waiting, and an exception they have never seen should appear only when somebody asks for it.

For the elapsed time I take Environment.TickCount rather than GetMillisSinceEpoch, which follows the wall clock and would jump if the user or a time service corrected it. TickCount is an int that wraps around, so the subtraction is done unchecked. With a start of 2147483000 and a current value of -2147483296, the difference comes out as 1000, which is the true elapsed time.

Take a limit of 2000 and a lock held elsewhere for 5000 milliseconds. Under the present lines Select keeps looping and returns its result some time after the 5000 have passed; with a lock that is never released, it does not return at all. Under the new lines a busy failure at 1990 milliseconds still sleeps and retries, because 1990 is below 2000, while the first busy failure at 2000 or later is logged and thrown. With a limit of 0 the very first busy failure is thrown, and with the default of -1 the check always answers no, so the loop runs as before.

The limit is looked at only after a call has failed, so a statement that is running is never cut short and a call that succeeds late still counts as success. The total can therefore overshoot by the length of one call. In Persist the clock starts once the lock is held, so queueing behind another writer does not use up a statement's time. The comment on the setting says so, because somebody choosing a value would otherwise assume the opposite.

Drop needs its own change. It catches every SQLiteException and writes only a debug line, which probably suits a table that is not there. Today a busy error cannot reach that catch, since Persist never lets one out. With a limit it can, and the caller would believe the drop went through when the table was merely locked. So Drop passes a busy error on and keeps swallowing the rest. MSTrack sends END TRANSACTION through Persist, so before an application sets a limit, it still has to be checked what happens there if that statement is given up and the transaction stays open.

A test should hold a write lock from a second connection and pin down four things: with a small limit, Select and Persist throw an exception with the Busy code no earlier than the limit; after such a failure another thread can write once the lock is gone; Drop throws on busy yet stays quiet for a missing table; and without a limit a write simply waits and succeeds when the lock is released.

@@ -23,6 +23,13 @@
 		public const string TEST_MODE_VALUE = "MS_TEST_DATA";
 		
 		public static string DataBaseFilePath = "";
+		
+		// Longest time, in milliseconds, that a statement is retried while the database is busy.
+		// Once it has passed, the busy SQLiteException goes to the caller. 0 means no retry, and
+		// NO_BUSY_LIMIT means retry until the database is free.
+		// Time spent waiting for persistLockObj is not counted.
+		public const int NO_BUSY_LIMIT = -1;
+		public static int BusyLimitMillis = NO_BUSY_LIMIT;
 		
 		// Data Item: Use Test Mode?
 		// ----------------
@@ -260,11 +267,25 @@
 			return table.Rows[0];
 		}
 		
+		// Has a statement first tried at startTick been retried for as long as BusyLimitMillis allows?
+		private static bool IsBusyLimitReached(int startTick)
+		{
+			int limit = BusyLimitMillis;
+			if (limit < 0)
+			{
+				return false;
+			}
+			
+			// TickCount wraps around, the unchecked difference stays right
+			return unchecked(Environment.TickCount - startTick) >= limit;
+		}
+		
 		// Advanced Select to account for database locks
 		public static int Select(DataBase db, string selectStatement)
 		{
 			int result = 0;
 			bool busy;
+			int startTick = Environment.TickCount;
 
 			do
 			{
@@ -277,6 +298,11 @@
 				{
 					if (sqlEx.ErrorCode == SQLiteErrorCode.Busy)
 					{
+						if (IsBusyLimitReached(startTick))
+						{
+							MSLogger.error("Database still busy, giving up in MSItem.Select for statement[" + selectStatement + "]", sqlEx);
+							throw;
+						}
 						busy = true;
 						Thread.Sleep(10);
 					}
@@ -300,6 +326,7 @@
 
 			lock (persistLockObj)
 			{
+				int startTick = Environment.TickCount;
 				do
 				{
 					busy = false;
@@ -311,6 +338,11 @@
 					{
 						if (sqlEx.ErrorCode == SQLiteErrorCode.Busy)
 						{
+							if (IsBusyLimitReached(startTick))
+							{
+								MSLogger.error("Database still busy, giving up in MSItem.Persist for statement[" + persistStatement + "]", sqlEx);
+								throw;
+							}
 							busy = true;
 							Thread.Sleep(10);
 						}
@@ -334,6 +366,11 @@
 			}
 			catch (SQLiteException sqlEx)
 			{
+				// Given up on a busy database: nothing was dropped, so the caller has to know
+				if (sqlEx.ErrorCode == SQLiteErrorCode.Busy)
+				{
+					throw;
+				}
 				MSLogger.debug("Exception returned in MSItem.Drop", sqlEx);
 			}
 		}
